A form that hosts the trait browser has no way to follow which term the user is looking at. Terms change when a tree node is chosen or a history button is pressed, but the control tells nobody, and the selected traits are no substitute: clearing the selection leaves the old term in the detail panel.

Hosts should be told whenever a different term comes on display, with both the old and the new term, and be able to read the displayed term at any time. One move should mean one notification. Existing selection, history and detail behaviour must stay as it is.

The control has two places that put a term in the detail panel. The tree's selection handler looks the term up through Model, assigns it to traitTermDetailControl and records it with navigationController. The history button handler selects the term in the tree by its ID and then assigns it to the detail control directly. In both cases the result stays inside the control: neither handler raises anything, and neither keeps a record a host could read.

That matters because the control is made to be embedded. I know of a form that docks this browser, gives it a model and reads the first of SelectedTraitTerms when it wants the choice. That works for a dialog that asks once at the end, but a host that wants to enable a button, update a caption or load data for the current term has nothing to hook on to and would have to poll.

Polling the selection would not give the right answer either. The selection handler returns early when SelectedTraits.Count is 0, and its comment says plainly that clearing the selection leaves the previous term in the detail panel. So the selected trait and the term on display are two separate facts, and only the first has a public way out. The need is for the second.

I therefore want a read-only DisplayedTraitTerm property and a DisplayedTraitTermChanged event whose arguments carry the previous and the new term. The obvious alternative is to pass the tree's own SelectionChanged through. I reject it because it would also fire when the selection is cleared, although the panel has not changed, and because it would leave every host to do the term lookup again. It also says nothing directly about the history path, which assigns the detail panel itself.

Another option is to have the property read the term back from traitTermDetailControl. The handlers here only ever assign that property, so I would be relying on a getter I have not checked. A private field written beside each assignment is simple, and it also gives me the previous term, which I need for the event in any case.

The history path needs the most care. Setting traitBrowser.SelectedTraitIds in code probably raises the tree's selection event, which would run the selection handler before the history handler reaches its own assignment. Both handlers would then report the same move. If I raised the event unconditionally, a press of a history button would probably produce two notifications, the second claiming a change from a term to itself.

So one private method, UpdateDisplayedTraitTerm, takes the new term, stores it and raises the event only when the term differs from the one stored before. Both handlers call it. If the tree does raise its event, the first call reports the move and the second stays silent. If it does not, the history handler's own call does the reporting. The outcome is one notification either way, so I do not have to depend on how the tree behaves.

I compare terms by TraitId and not by reference. The history holds the TraitTerm recorded earlier, while the selection handler asks the model for one, and the model may hand out a fresh object for the same ID. Comparing references could then report a change nobody would recognise as one. I use object.Equals on the two IDs, which works whether NumId is a value or a reference type. It does rely on NumId comparing by value, which is probably the case for an ID type but is worth confirming.

The stored field is still replaced when the IDs match. The detail panel has just been given that newer object, so the property should return the same one. Only the notification is held back, since to the host it is still the same term.

Order matters in the selection handler. I call the new method after navigationController.Navigate, not between the panel assignment and the navigation. A subscriber may react by selecting something else, and if it did so before Navigate had run, the nested selection would be recorded first and the outer one after it, leaving the history in the wrong order. Storing the field before raising the event has a similar purpose: a subscriber that reads DisplayedTraitTerm sees the new term.

Null needs a defined meaning. Before anything is shown the property is null, so the first event has a null PreviousTerm. The selection handler passes on whatever GetTerm returns without checking it, so if a model answers null for some ID, the panel is given null today and will still be given null. The new code reports that as a change to null, and two nulls in a row count as no change. Clearing the selection still returns early, so it leaves the property alone and raises nothing; I extend the comment there to say so.

Take a user who picks trait A, then trait B, then goes back to A with the history button. Under the present lines the panel shows A, B and A again, and the host hears nothing at all. Under the new lines the host receives null to A, then A to B, then B to A: three events, even if the tree raises its own selection event during the step back. If the user then clears the selection, SelectedTraits is empty, DisplayedTraitTerm is still A and no fourth event arrives.

The event arguments class goes below the control in the same namespace, because the Windows Forms designer expects the control to be the first class in its file. The event is raised through a protected virtual OnDisplayedTraitTermChanged, as is usual for Windows Forms controls, so a derived browser can react without subscribing to itself. The property is hidden from the property grid and from designer serialization, since it only has meaning at run time. Nothing public changes its name or type, so the form I know of is unaffected. The related-term handler needs no call of its own, because it only selects in the tree and its moves probably reach the host through the selection handler.

A test should pin down the three-step sequence above with the exact previous and new terms, check that selecting a node with the ID already on display raises nothing, and check that clearing the selection leaves the property unchanged. It should also read DisplayedTraitTerm from inside a subscriber and expect the new term. One point is left to check by hand: replacing the model does not go through either handler, so if the detail panel drops its term at that moment, the property would keep the old one until the next move.

@@ -5,7 +5,9 @@
  * controller's current object back and select it again in the tree and the detail panel. Clicking
  * a related term in the detail panel clears any search and selects that term in the tree. Model
  * must be set before a selection produces details, and the controller is attached to the history
- * bar only once the control loads.
+ * bar only once the control loads. DisplayedTraitTerm gives the host the term last put in the detail
+ * panel, and DisplayedTraitTermChanged tells it when a different term takes that place, whether the
+ * move came from the tree or from the history bar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private NavigationController navigationController;
 
+        // The term last put in the detail panel. It can differ from the tree's selection, since
+        // clearing the selection leaves the details as they are.
+        private TraitTerm displayedTraitTerm;
+
         public GenericTraitBrowser()
         {
             InitializeComponent();
@@ -39,6 +45,11 @@
             navigationController = new NavigationController();
         }
 
+        // Raised once per move to a different term. Clearing the tree's selection does not raise it,
+        // because the previous term stays in the detail panel.
+        [Description("Raised after a different term has been put in the details panel.")]
+        public event EventHandler<DisplayedTraitTermChangedEventArgs> DisplayedTraitTermChanged;
+
         [Description("Shows or hides the trait browser's spinner.")]
         [DefaultValue(false)]
         public bool SpinnerVisible
@@ -91,6 +102,15 @@
             set { traitBrowser.SelectedTraitIds = value; }
         }
 
+        [Description("The term last put in the details panel, or null if there is none.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public TraitTerm DisplayedTraitTerm
+        {
+            // Read-only: to show another term, select it through one of the Selected properties.
+            get { return displayedTraitTerm; }
+        }
+
         [Description("The model containing the traits.")]
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -144,7 +164,7 @@
         private void traitBrowser_SelectionChanged(object sender, EventArgs e)
         {
             // With no model or no selection nothing changes, so clearing the selection leaves the
-            // previous term shown in the detail panel.
+            // previous term shown in the detail panel and DisplayedTraitTerm as it was.
             if (this.Model == null) return;
             if (this.traitBrowser.SelectedTraits.Count == 0) return;
 
@@ -155,6 +175,9 @@
             // Each tree selection is recorded here, which is what the history bar's buttons later
             // move through.
             navigationController.Navigate(term);
+            // Comes last, so that a subscriber selecting another term in response has that term
+            // recorded after this one.
+            UpdateDisplayedTraitTerm(term);
         }
 
         private void GenericTraitBrowser_Load(object sender, EventArgs e)
@@ -176,6 +199,8 @@
             // The tree and the detail panel are set directly here, without calling Navigate.
             traitBrowser.SelectedTraitIds = new NumId[] { term.TraitId };
             traitTermDetailControl.TraitTerm = term;
+            // If selecting in the tree has already reported this term, this call raises nothing.
+            UpdateDisplayedTraitTerm(term);
         }
 
         private void traitTermDetailControl_RelatedTraitTermClicked(object sender, RelatedTraitTermLinkClickedEventArgs e)
@@ -204,5 +229,67 @@
                     break;
             }
         }
+
+        // Called by every handler that puts a term in the detail panel, after it has done so.
+        private void UpdateDisplayedTraitTerm(TraitTerm term)
+        {
+            // The field always takes the newest object, even for the same term, so that it matches
+            // what the detail panel was given. It is set before the event is raised, so that
+            // subscribers reading DisplayedTraitTerm get the new term.
+            TraitTerm previousTerm = displayedTraitTerm;
+            displayedTraitTerm = term;
+
+            if (IsSameTraitTerm(previousTerm, term))
+            {
+                return;
+            }
+            OnDisplayedTraitTermChanged(new DisplayedTraitTermChangedEventArgs(previousTerm, term));
+        }
+
+        // Terms are compared by ID, since the history and the model may hold separate objects for
+        // the same term.
+        private static bool IsSameTraitTerm(TraitTerm first, TraitTerm second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.Equals(first.TraitId, second.TraitId);
+        }
+
+        protected virtual void OnDisplayedTraitTermChanged(DisplayedTraitTermChangedEventArgs e)
+        {
+            EventHandler<DisplayedTraitTermChangedEventArgs> handler = DisplayedTraitTermChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    // Kept below the control, because the designer expects the control to be the first class in the
+    // file.
+    public class DisplayedTraitTermChangedEventArgs : EventArgs
+    {
+        private readonly TraitTerm previousTerm;
+        private readonly TraitTerm newTerm;
+
+        public DisplayedTraitTermChangedEventArgs(TraitTerm previousTerm, TraitTerm newTerm)
+        {
+            this.previousTerm = previousTerm;
+            this.newTerm = newTerm;
+        }
+
+        // The term that was on display before, or null when this is the first one.
+        public TraitTerm PreviousTerm
+        {
+            get { return previousTerm; }
+        }
+
+        // The term now on display, or null when the model had no term for the selected trait.
+        public TraitTerm NewTerm
+        {
+            get { return newTerm; }
+        }
     }
 }
